The clock card's width is computed from the date on the day it is created. When the date later changes to a longer day or month name (say, from "Martes, 3 de Marzo" to "Miércoles, 30 de Septiembre"), the text is clipped. The width should fit any date the card can show.

`AnchoNecesario` takes the larger of two widths: the time sample "00:00:00 PM" and `_fecha`, which is today's formatted date. The card is sized once, right after construction, with `reloj.Size = new(reloj.AnchoNecesario(), ...)`. The tick handler keeps the card on screen for days and redraws with `Fecha(ahora)`, but the width never changes. Its own summary promises "sin recortes", yet it only holds for dates no wider than the one at start-up. For example, a card created on "Martes, 3 de Marzo de 2026" is sized for that string. When the day becomes "Miércoles, 30 de Septiembre de 2026", the painted date is wider than the card and its end is cut off.

One option is to resize from the `FechaCambio` subscriber. That would make the layout jump from day to day and push the fix onto every caller. I would rather have `AnchoNecesario` return a width that is stable for any date. The widest text depends on the rendered glyphs, not on character counts, so picking the "longest" day and month by length is unreliable. Instead I measure every day-name and month-name pair: 7 × 12 = 84 measurements, done once when the card is sized. For the number I use "00", since the day has at most two digits. For the year I use "0000"; digits are normally the same width, so this covers the current year and later ones.

The sample must use exactly the same shape as the painted date. If it were a second hard-coded template, it could drift from `Fecha`. So I move the pattern into one private helper that both `Fecha` and the measurement use. `Fecha` passes the real values, so its output and the public signature stay identical. "Martes, 3 de Marzo de 2026" is still produced for that date, and the caller keeps working unchanged. `_fecha` is still needed for change detection in the tick and is left alone.

I also rewrite the comment in `AnchoNecesario`, because it describes measuring "the current date". A test should check that `AnchoNecesario` returns the same value regardless of `DateTime.Now`. It should also check that this value is at least the measured width of `Fecha` for a date such as Wednesday 30 September.

@@ -53,15 +53,26 @@
     /// For example, DayOfWeek 2 with Month 3 gives "Martes, … de Marzo de …", since months are
     /// indexed by Month - 1.
     /// </summary>
-    public static string Fecha(DateTime d) => $"{_dias[(int)d.DayOfWeek]}, {d.Day} de {_meses[d.Month - 1]} de {d.Year}";
+    public static string Fecha(DateTime d) =>
+        Formato(_dias[(int)d.DayOfWeek], d.Day.ToString(), _meses[d.Month - 1], d.Year.ToString());
+
+    private static string Formato(string dia, string numero, string mes, string anio) =>
+        $"{dia}, {numero} de {mes} de {anio}";
 
     /// <summary>Ancho mínimo para mostrar hora completa + fecha sin recortes.</summary>
     public int AnchoNecesario()
     {
-        // Measures the full time sample "00:00:00 PM" and the current date. The wider one plus the
-        // fixed margin must keep covering the icon and the text start used in OnPaint.
+        // Measures the full time sample "00:00:00 PM" and the widest date the card can ever show:
+        // every day and month name with a two-digit day and four-digit year. Measuring only today's
+        // date would clip longer dates later on. The wider one plus the fixed margin must keep
+        // covering the icon and the text start used in OnPaint.
+        int anchoFecha = 0;
+        foreach (var dia in _dias)
+            foreach (var mes in _meses)
+                anchoFecha = Math.Max(anchoFecha,
+                    TextRenderer.MeasureText(Formato(dia, "00", mes, "0000"), _letraFecha).Width);
         int textoMax = Math.Max(
-            TextRenderer.MeasureText(_fecha, _letraFecha).Width,
+            anchoFecha,
             TextRenderer.MeasureText("00:00:00 PM", _letraHora).Width);
         return Escala.E(this, 50 + 38) + textoMax;
     }
